Enemy tanks shed no scrap when the health value they report is outside 0 to 4. Overkill damage can leave health below zero on the destroying hit, so a tank can vanish with no wreckage. Every hit should produce scrap, with overkill counting as destruction.

DamageEnemyTank switches on damagedHealth and has cases only for 4, 3, 2, 1 and 0. There is no default, and the summary states that any other value spawns nothing. The tank probably passes its current health straight in after subtracting damage, since the method is called with healthCurrent. A hit stronger than the remaining health then drives that value below zero. A tank on 1 health hit for 2 reports -1, and the killing blow produces no debris at all. That blow is exactly the case that should show the biggest burst.

The fix is to bring damagedHealth into the range the switch understands before it runs. Anything below 0 is treated as 0, the destroyed mix. Anything above 4 is treated as 4, the light-damage mix, so a tank that starts with more health still sheds something when hit. I considered adding a default case that repeats the case 0 body. That would only help negative values, and it would add another copy of eight spawn calls to a switch that is already repetitive. Clamping keeps each spawn mix in one place. Callers that already pass a value from 0 to 4, including the literal 2 used elsewhere, get exactly what they get today.

Two cases change. With -1, the method currently spawns nothing. With the clamp it takes the case 0 path: four small scraps, two medium and two large. With 5, it currently spawns nothing and will now spawn two small and one medium, as case 4 does. The summary comment has to drop the claim that other values spawn nothing and say how out-of-range values are handled.

A test should cover these points. A value of -3 must spawn the same eight pieces as 0. A value of 6 must spawn the same three pieces as 4. Values from 0 to 4 must give the same counts as they do now.

@@ -289,10 +289,18 @@
 	/// <summary>
 	/// damagedHealth sets how much scrap appears. Values 4 and 3 give two small and one medium; 2
 	/// adds a large; 1 adds a large, a panel and a can. A value of 0 gives four small, two medium
-	/// and two large, so two of those at once use the whole default pool of 8 small scraps. Any
-	/// other value spawns nothing.
+	/// and two large, so two of those at once use the whole default pool of 8 small scraps. A
+	/// value below 0, which overkill damage can leave, is treated as 0, and a value above 4 is
+	/// treated as 4, so every hit sheds scrap.
 	/// </summary>
 	public void DamageEnemyTank(Vector3 pos, int damagedHealth, Vector2 dirOfOriginObject, float speedOfOriginObject) {
+		// Overkill damage leaves health below zero, but the tank is still destroyed, and a tank
+		// with more health than the highest stage still takes light damage.
+		if (damagedHealth < 0)
+			damagedHealth = 0;
+		else if (damagedHealth > 4)
+			damagedHealth = 4;
+
 		switch (damagedHealth) {
 			case 4:
 				SpawnInactive(enemyTankScrapsSmall, pos, dirOfOriginObject, speedOfOriginObject);
